Sound effects that fire in quick succession cut each other off. Every clip has exactly one audio source, so a second coin pickup, score tick, explosion or car shot restarts the clip that is still playing. Rapid events therefore sound clipped and stuttering instead of layering. When a clip is triggered while it is already playing, the new play should overlap the old one. The number of simultaneous copies per clip should be capped and adjustable in the inspector. Setting the cap to one should keep today's restart behaviour. The enum-indexed source for each clip must stay where it is now.

Today Start creates exactly one AudioSource per entry in clips and stores it in audioSources, so that audioSources[i] plays clips[i]. Both PlaySound overloads index that array with the ClipType value, set volume and pitch on the source, and call Play. AudioSource.Play on a source that is already playing stops the current playback and starts the clip again from the beginning. Every clip is therefore monophonic. There is one voice, and a new request kills the previous one.

That suits the switch click or the level win sound. It does not suit most of what the game actually triggers. Coins call PlaySound with coin at 0.66 volume and a varying pitch. The result screen plays scoreUp repeatedly with a rising pitch. Cars play carDrift, the cannon plays shootCar with its own pitch, and explosions play at a computed volume. These can fire several times within a fraction of a second.

Take two coins picked up 0.1 seconds apart with a clip that lasts half a second. Under the present lines, the first call sets audioSources[13] to volume 0.66 and the first pitch and starts it. The second call first changes the pitch of the sound that is still playing, then restarts it. The player hears a tenth of a second of the first coin, a pitch jump, and then the second coin. Under the new lines, the first call goes to the primary source at index 13. The second call finds that source busy and plays on a separate source. Both coins ring out in full, each at its own pitch.

The cause is structural: one source per clip. The obvious alternative the code hints at is PlayOneShot on the existing source. That does overlap. But PlayOneShot cannot give each shot its own pitch: the pitch is shared across all shots on the source. The callers rely on per-play pitch to make repeated coins and score ticks climb. So PlayOneShot would either break that or force the pitch to jump for sounds already playing. Real separate sources are the only way to keep volume and pitch independent per play. So I give each clip a small pool of voices.

I keep audioSources exactly as it is, as the primary voice for each clip. A separate array of lists, indexed the same way, holds the extra voices. They are created lazily, only when the primary is busy. Creating them up front would add many idle components for clips that never overlap, such as loose or levelWin. Lazy creation also keeps the component layout identical to today until a clip actually overlaps.

This ordering matters for the menu tests. They fetch the coin source with GetComponentsInChildren and index the result by the ClipType value. Start adds all the primaries first, and extra voices are always added later with AddComponent on the same GameObject. GetComponentsInChildren probably returns components in the order they were added. So index 13 still resolves to the coin's primary source. The clips doc comment, which says Start pairs clips[i] with source i, stays true for the primaries.

Voice selection lives in one private helper that both overloads go through. It returns the primary if it is not playing. Otherwise it takes the first idle extra voice. Otherwise it creates a new extra, as long as the primary plus the extras stay below maxVoicesPerClip. Once the cap is reached, it steals the voice whose time is the largest: the one that has played the furthest into the clip and will end soonest, so cutting it loses the least. Comparing time across voices of the same clip is fair even when pitches differ, because time is measured in clip seconds.

The cap is a public inspector field with a default of 4, so three extra voices per clip. With a Range of 1 to 16 it can be tuned in the scene. If it is 1, or set lower from code, the creation condition extras.Count + 1 < maxVoicesPerClip is never true. Stealing then only ever considers the primary, so the behaviour is exactly today's restart. If someone lowers the cap at runtime below the number of extras already created, no new ones are made. The existing ones are reused and the steal loop still covers all of them, so nothing breaks.

The two overloads currently duplicate the volume, pitch and Play sequence. The parameterless one hard-codes 1 and 1, with a comment explaining that the reset is needed because the shared source may carry custom values. With a pool, the chosen voice can still carry leftovers from an earlier call. The fix is the same: always assign both values. So the short overload simply forwards to the long one with 1f and 1f.

Overload resolution still behaves as before. PlaySound(clip) with one argument binds to the one-parameter method, and calls with two or three arguments can only bind to the long one. I rewrite that comment so it no longer talks about a single shared source.

The sfxEnabled check stays where it is, before any voice is chosen. A disabled setting therefore still plays nothing and creates no extra sources. SwitchSoundEnabled plays switchSound before toggling, and that goes through the same path; it is a single click, so it will almost always land on the primary. Nothing about the PlayerPrefs key or its 1 and 0 values changes, so saved settings load as before.

Extra voices are created with AddComponent just like the primaries, and their clip is assigned after creation. Play-on-awake therefore has nothing to play when the component wakes, the same as for the primaries. They inherit the component defaults, and their volume and pitch are overwritten on every use. As before, PlaySound before Start still fails, because both audioSources and the new list array are built in Start. The header comment says this and keeps saying it.

The header comment must change. It currently says sounds play through one AudioSource per clip. I rewrite it to describe primary sources indexed by ClipType, extra voices created on demand up to maxVoicesPerClip, and reuse of the voice furthest into its clip once the cap is hit. The sentence about the ClipType value being the index now refers to the primary sources, which is accurate.

Where audio is not really running, for example in batch-mode tests, isPlaying probably stays false. Every play then lands on the primary, and the test's Coin accessor sees the same volume and pitch it does today. A test should pin several things. First, a single play uses the source at the enum index. Second, a second play of the same clip while the first is still playing adds exactly one AudioSource and leaves the primary's pitch untouched. Third, the number of sources for one clip stops growing at maxVoicesPerClip. Fourth, with the cap set to 1 a second play restarts the primary. Finally, with sfx disabled no source is added at all.

@@ -1,8 +1,11 @@
 /*
- * Plays one-shot game sound effects through one AudioSource per clip and stores an on/off setting
- * in PlayerPrefs. Start builds the sources, so PlaySound works only after Start has run. The
- * ClipType value is used directly as the index into those sources. SwitchSoundEnabled flips the
- * setting, and UpdateSfxObject then shows the matching on or off indicator objects.
+ * Plays one-shot game sound effects and stores an on/off setting in PlayerPrefs. Start builds one
+ * primary AudioSource per clip, so PlaySound works only after Start has run. The ClipType value is
+ * used directly as the index into those primary sources. When a clip is triggered again while its
+ * primary source is still playing, the new play goes to an extra voice for that clip instead of
+ * restarting the sound; extra voices are created on demand up to maxVoicesPerClip, after which the
+ * voice furthest into the clip is reused. SwitchSoundEnabled flips the setting, and
+ * UpdateSfxObject then shows the matching on or off indicator objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +57,15 @@
     /// </summary>
     public AudioClip[] clips;
     private AudioSource[] audioSources;
+    /// <summary>
+    /// How many sources, counting the primary one, a single clip may play on at once. Values of 1
+    /// or less keep the behaviour where a new play restarts the clip on its only source.
+    /// </summary>
+    [Range(1, 16)]
+    public int maxVoicesPerClip = 4;
+    // Extra voices per clip, indexed like audioSources. They are added to the GameObject after all
+    // primary sources, so the primary source of a clip keeps its position among the components.
+    private List<AudioSource>[] extraVoices;
 
     bool sfxEnabled
     {
@@ -87,11 +99,13 @@
             LanguageHelper.AddonTMPUGUI(texts);
 
         audioSources = new AudioSource[clips.Length];
+        extraVoices = new List<AudioSource>[clips.Length];
 
         for (int i = 0; i < clips.Length; i++)
         {
             audioSources[i] = gameObject.AddComponent<AudioSource>();
             audioSources[i].clip = clips[i];
+            extraVoices[i] = new List<AudioSource>();
         }
 
         UpdateSfxObject();
@@ -99,22 +113,18 @@
 
     public void PlaySound(ClipType clip)
     {
-        if (sfxEnabled)
-        {
-            // Volume and pitch are reset because the other overload may have left custom values on
-            // this shared source.
-            audioSources[(int)clip].volume = 1;
-            audioSources[(int)clip].pitch = 1;
-            audioSources[(int)clip].Play();
-        }
+        // Always plays at full volume and normal pitch; the chosen voice may still hold custom
+        // values from an earlier call to the other overload, which that overload overwrites.
+        PlaySound(clip, 1f, 1f);
     }
 
     public void PlaySound(ClipType clip, float volume = 1f, float pitch = 1f)
     {
         if (sfxEnabled) {
-            audioSources[(int)clip].volume = volume;
-            audioSources[(int)clip].pitch = pitch;
-            audioSources[(int)clip].Play();
+            AudioSource voice = GetVoice(clip);
+            voice.volume = volume;
+            voice.pitch = pitch;
+            voice.Play();
         }
     }
 
@@ -141,5 +151,44 @@
         }
     }
 
+    private AudioSource GetVoice(ClipType clip)
+    {
+        int index = (int)clip;
+        AudioSource primary = audioSources[index];
+        if (!primary.isPlaying)
+        {
+            return primary;
+        }
+
+        List<AudioSource> extras = extraVoices[index];
+        for (int i = 0; i < extras.Count; i++)
+        {
+            if (!extras[i].isPlaying)
+            {
+                return extras[i];
+            }
+        }
+
+        if (extras.Count + 1 < maxVoicesPerClip)
+        {
+            AudioSource voice = gameObject.AddComponent<AudioSource>();
+            voice.clip = clips[index];
+            extras.Add(voice);
+            return voice;
+        }
+
+        // Every allowed voice is busy: cut off the one that has played the longest part of the clip,
+        // since it is the closest to finishing.
+        AudioSource furthest = primary;
+        for (int i = 0; i < extras.Count; i++)
+        {
+            if (extras[i].time > furthest.time)
+            {
+                furthest = extras[i];
+            }
+        }
+        return furthest;
+    }
+
 
 }
